A piece can only say one line at a time. When a speech finishes, the message always fades out, and the caller is never told, so game code has no good way to have a piece say a few things in a row. Let callers hand PieceDialouge a list of lines that are spoken in order, with the fade-out only after the last. The rest should be dropped if the piece can no longer speak, another speech or a camera message starts, the player leaves the room, or the UI is torn down. Single-line calls must behave as they do now.

PieceDialouge takes one text and gives it to Speak on a message component, with a callback that does a single thing: it calls FadeOutAndHide on the same component. The end of a line is therefore known inside this method and nowhere else. A caller with two things to say gets no signal back and has no way to ask for a second line.

Calling the method twice in a row does not help. Suppose a piece should say "Halt" and then "Who goes there". Both calls pass the check on the piece and both reach Speak straight away, so the second line probably replaces the first before anyone reads it. A caller could guess a delay, but the speaking time belongs to the message component, and every caller would guess differently. The finish callback is the one reliable signal, so the sequence belongs where that callback is built.

I add an overload of PieceDialouge that takes a List of strings, and the single-text version wraps its text in a list of one and forwards to it. MotherbrainInputConsole passes a piece id, a text and the controller, and that call still compiles against the string version. I considered handing the caller a finished callback instead, but then each caller would have to write the chaining, the check that the piece is still alive and the handling of interruptions. A list says what is wanted and keeps those rules in one place.

The speaking moves into SpeakLine, which speaks the line at a given index and decides in the callback what comes next. With "Halt" and "Who goes there", the first callback tests 1 < 2, so the second line starts on the same component with no fade between. The second callback tests 2 < 2, which fails, and FadeOutAndHide runs once. With a single text the first callback tests 1 < 1, fails, and goes directly to the same fade that runs today. The one-line path therefore keeps its outcome.

A speech that lasts longer can outlive its speaker. Today the piece is tested once, before speaking: null, zero health or dead means silence. I put that condition into CanSpeak and ask it again before each further line, so a piece that dies during its first line does not go on talking. The line in progress runs to its end and then fades, which is what a single line does now. The test uses the piece found at the start rather than looking it up again by id, so a piece removed from the controller while still healthy would finish its lines. I accept that.

Interruption is the harder part. The comment in the method says that any active UiMessageText under the spawn holder is reused, possibly the one made for camera messages. A second speech can thus take over the panel while the first still has lines waiting, and the two could then alternate. I keep a static counter, currentSpeech. Each speech raises it and remembers its own number, and a callback goes on to the next line only while the two still match. A boolean would not do, because a new speech would set it again and the old one would take itself for current.

The same counter covers the other reasons to stop. ShowCameraMessage raises it just before Show, since otherwise a waiting line could overwrite the message a moment later. OnDestroy raises it because a static counter, like the static instance, outlives the component. OnLeftRoom has an empty body today and is the natural hook for leaving a room. Whether everything that leaves a room really calls it still has to be checked.

When a speech has been superseded, its callback falls through to FadeOutAndHide instead of returning quietly. The newer message may be on a different component, and a quiet return would then leave the old text on screen. If both share a component and the old callback still fires, it fades the newer message, but a single line's callback does exactly that already, so I add no new fault. Changing it would alter single-line speech, which has to stay as it is.

Two details concern the list. An empty one returns early together with the CanSpeak check, so no panel is fetched and lines[0] is never read. The list is also copied before the first line, because the speech runs on after the call returns and the caller may clear or refill its own list meanwhile. One assumption needs checking: Speak is now called from within its own finish callback. If UiMessageText clears its stored callback after invoking it, the second line would never report its end and would stay up.

A test should pin down that two lines produce two Speak calls in order and one fade, that one text produces one of each, and that an empty list produces neither. It should also kill the piece during the first of two lines and expect a fade with no second Speak. The same expectation holds when a camera message, another speech, OnLeftRoom or OnDestroy comes in between.

@@ -1,6 +1,7 @@
 /*
  * Static entry points through which other game code updates in-game UI: the hand turn indicator,
- * team chat indicators on avatars, wrist and HUD, a camera message, and speech from pieces. Every
+ * team chat indicators on avatars, wrist and HUD, a camera message, and speech from pieces, one
+ * line or several in a row. Every public
  * method goes through the static instance set in InternalSetup and cleared in OnDestroy, so calls
  * only work while this component is set up. UI parts come from the avatar controller or from
  * prefabs placed under the prefab registry's default spawn holder.
@@ -23,6 +24,11 @@
         /// destroyed component as null, so ShowCameraMessage then makes a new one.
         /// </summary>
         static UiMessageText cameraMessageText;
+        /// <summary>
+        /// Number of the latest piece speech. A speech goes on to its next line only while this is
+        /// still the number it started with, so raising it drops the lines that are left.
+        /// </summary>
+        static int currentSpeech;
 
         public override void InternalSetup()
         {
@@ -37,11 +43,14 @@
         void OnDestroy()
         {
             instance = null;
+            // Static like the instance, so a speech in progress would otherwise go on.
+            currentSpeech++;
         }
 
         public void OnLeftRoom()
         {
-
+            // Lines still waiting belong to the room that was left.
+            currentSpeech++;
         }
 
         #region TurnIndicator
@@ -141,6 +150,9 @@
                 GameObject go = Instantiate(CommonRegistry.Instance.cameraMessageText, PrefabRegistry.Instance.DefaultSpawnHolder);
                 cameraMessageText = Fidelity.UnityMisc.Find.ComponentOnGameObject<UiMessageText>(instance, go);
             }
+            // A piece may be speaking through the same text component; its next line must not
+            // replace this message.
+            currentSpeech++;
             cameraMessageText.Show(message, seconds);
         }
 
@@ -150,9 +162,19 @@
         /// </summary>
         public static void PieceDialouge(int pieceId, string text, PieceAndTurnController pieceAndTurnController, bool showWhosTalking = true)
         {
+            PieceDialouge(pieceId, new List<string> { text }, pieceAndTurnController, showWhosTalking);
+        }
+
+        /// <summary>
+        /// Speaks the lines in order and fades the message out after the last one. The lines that are
+        /// left are dropped when the piece can no longer speak, when another speech or a camera
+        /// message starts, when the room is left and when this component is destroyed.
+        /// </summary>
+        public static void PieceDialouge(int pieceId, List<string> lines, PieceAndTurnController pieceAndTurnController, bool showWhosTalking = true)
+        {
             Piece piece = pieceAndTurnController.GetPiece(pieceId, PieceAndTurnController.SearchPiece.All);
 
-            if (piece == null || piece.GetHealth() == 0 || piece.IsDead()) { return; }
+            if (lines.Count == 0 || !CanSpeak(piece)) { return; }
 
             Transform spawnHolder = PrefabRegistry.Instance.DefaultSpawnHolder;
             // Reuses any active UiMessageText already under the spawn holder, which can be the one
@@ -166,9 +188,28 @@
                 GameObject go = pooledMessage.gameObject;
                 messageComp = Fidelity.UnityMisc.Find.ComponentOnGameObject<UiMessageText>(instance, go);
             }
-            // When the speech finishes, the callback fades the same message out and hides it.
-            messageComp.Speak(piece, text, showWhosTalking, delegate
-            {
+            currentSpeech++;
+            // Copied, since the speech outlasts this call and the caller may change its list.
+            SpeakLine(messageComp, piece, new List<string>(lines), 0, currentSpeech, showWhosTalking);
+        }
+
+        static bool CanSpeak(Piece piece)
+        {
+            return piece != null && piece.GetHealth() != 0 && !piece.IsDead();
+        }
+
+        static void SpeakLine(UiMessageText messageComp, Piece piece, List<string> lines, int lineIndex, int speech, bool showWhosTalking)
+        {
+            messageComp.Speak(piece, lines[lineIndex], showWhosTalking, delegate
+            {
+                int nextIndex = lineIndex + 1;
+                if (nextIndex < lines.Count && speech == currentSpeech && CanSpeak(piece))
+                {
+                    SpeakLine(messageComp, piece, lines, nextIndex, speech, showWhosTalking);
+                    return;
+                }
+
+                // When the speech finishes or is cut short, the same message fades out and hides.
                 messageComp.FadeOutAndHide(delegate { });
             });
         }
